When a load or report request throws before it gets through to Java, the caller's callback has already been registered and nothing takes it back. The caller sees the exception, yet its callback object can stay referenced for a request that never ran, and a late result could still reach code that already treated the request as failed. After a failed LoadAchievements, LoadAchievedInfo or ReportAchievement, the callback should no longer be held, and no result should be delivered to it. The exception must still reach the caller unchanged, and successful requests must behave as they do today.

All three request methods have the same shape. They write a debug line, hand the caller's callback to RENRELIACallbackHandler.RegisterCallback, and pass the returned integer to the Java call. The order is deliberate: the comment in LoadAchievements says the handle has to exist when the request is sent. What is missing is the other half of that order. Once registration has succeeded, nothing in these methods reacts if the next line throws.

That next line crosses into Java, so it can fail for reasons the caller does not control, such as a missing class, a missing method or an exception raised on the Java side. The exception then travels straight out of the method. The handle is a local variable, so it is lost at that moment, and the caller has no number with which to undo anything. The registry probably keeps an entry until a result arrives for its handle, and for a request that was never sent no such result is due.

Two things follow. The callback object stays reachable through the registry, and in a game that object is often a screen or component that holds much more than itself. There is also a window in which Java accepts the request and then throws. In that case a result may still arrive later and be delivered to a caller that has already handled the exception, perhaps by retrying, so one logical request ends in both an error and an answer.

The obvious cure is to unregister the handle on failure. The only operation these methods use on the handler is RegisterCallback, and I do not want to rest the fix on a removal method that I would have to assume. Registering after the Java call is no way out either, because the request needs the handle as an argument. Opening the Java class first and registering just before the request would narrow the gap, but a throw from the request itself would still leave the callback behind.

So I put a small object between the registry and the caller. Each request registers a relay that implements the same callback interface and holds the caller's callback as its target. If the Java call throws, the method detaches the relay and rethrows. The registry may still hold the relay, but that is a tiny object with a null field, and the caller's callback is no longer reachable through it. This does not empty the registry entry, and I accept that: what matters is what the entry used to keep alive and whom it could call.

The field, the constructor and Detach are the same for all three kinds, so they go in a generic base class, CallbackRelay. Each concrete relay adds only a constructor that passes the target to the base and its interface method. I considered one relay implementing all three interfaces, but separate classes keep each registered object limited to the one interface its request is about, so a handler that tests the type of what it finds cannot be misled.

Loaded achievements need special care. OnAchievementsLoad receives a list of RENRELIAAchievement objects, each standing for a number under which Java holds something, and normally the receiver is the one to dispose them. If a list arrives after the relay has been detached, nobody else will ever see it, so swallowing it would swap one leak for another. The detached LoadAchievementsRelay therefore disposes every entry. It skips a null list, since a failed result may well come without one. The other two results carry only integers and a result value, so ignoring them is enough.

Take LoadAchievements(7, 1234, screen), and suppose registration returns handle 5 and the Java call throws. At present the exception reaches the caller while handle 5 still maps to screen. If Java nevertheless delivers two achievements for handle 5, screen receives both. With the relay, handle 5 maps to a LoadAchievementsRelay whose target is null by the time the exception leaves the method. The same late delivery disposes the two achievements and never touches screen.

When the call succeeds, the outcome is what it is now. ReportAchievement("first_win", screen) registers a relay, the Java call returns, and Detach never runs. When the result arrives, the relay passes the same RENRELIAResult object to screen.OnAchievementReport. The load relays likewise forward every argument in its original order, including the four totals that accompany the list. The extra cost is one short-lived object per request.

A null callback needs a decision. At present null goes straight into RegisterCallback, and how the handler treats it is its own business. Wrapping null would hide it behind a real object and could change that treatment, so no relay is built for null: the handler still receives null, and the failure path checks for a relay before detaching. The failure path uses a bare throw, so the exception object and its type are the same ones the caller gets today.

One point outside these methods has to be checked: whether anything looks up a registered callback by comparing references with the caller's object, since the registry now holds the relay instead. Requests are tied to the integer handle, so I think that unlikely. A Java side that delivers a result synchronously and then throws is harmless, because the callback has already been served by the time Detach runs. The header comment says that the caller's callback itself is registered, so it has to describe the relay and what happens on a throw, and the ordering comment in LoadAchievements has to speak of the relay too.

Tests should make the Java call throw for each of the three methods, then check that the same exception comes out and that invoking the registered object afterwards does not reach the callback. For LoadAchievements, a late delivery should also release each achievement in the list exactly once, and a late null list should cause no error. On the success side, a result sent to the registered object should arrive with identical arguments, and a null callback should still reach RegisterCallback as null.

@@ -1,8 +1,9 @@
 /*
  * Wraps an achievement that the Java side holds under an integer number, and reads each of its
  * fields through a static call into the Java class RenreliaUnityAchievement. The static load and
- * report methods register the caller's callback with RENRELIACallbackHandler and pass only the
- * returned integer handle to Java with the request. Results come back through the matching
+ * report methods register a relay to the caller's callback with RENRELIACallbackHandler and pass
+ * only the returned integer handle to Java with the request. If the request throws, the relay lets
+ * go of the callback. Otherwise results come back through the matching
  * callback interface. Dispose hands the number to NativePluginManager.ReleaseObject.
  */
 using System;
@@ -27,6 +28,59 @@
 	public interface RENRELIAReportAchievementCB {
 		void OnAchievementReport(RENRELIAResult result);
 	}
+
+	/// <summary>
+	/// A relay is registered in place of the caller's callback and forwards results to it. Detach
+	/// lets go of the callback when the request throws, so that the registered object no longer
+	/// keeps it alive and a result that arrives anyway does not reach it.
+	/// </summary>
+	private abstract class CallbackRelay<T> where T : class {
+		protected T target;
+
+		protected CallbackRelay(T target) {
+			this.target = target;
+		}
+
+		public void Detach() {
+			target = null;
+		}
+	}
+
+	private class LoadAchievementsRelay : CallbackRelay<RENRELIALoadAchievementsCB>, RENRELIALoadAchievementsCB {
+		public LoadAchievementsRelay(RENRELIALoadAchievementsCB target) : base(target) {}
+
+		public void OnAchievementsLoad(List<RENRELIAAchievement> achievements, int totalScore, int totalCount, int totalAchievedScore, int totalAchievedCount, RENRELIAResult result) {
+			if(target != null) {
+				target.OnAchievementsLoad(achievements, totalScore, totalCount, totalAchievedScore, totalAchievedCount, result);
+			} else if(achievements != null) {
+				// Nobody else will receive these, so they are released here.
+				foreach(RENRELIAAchievement achievement in achievements) {
+					achievement.Dispose();
+				}
+			}
+		}
+	}
+
+	private class LoadAchievedInfoRelay : CallbackRelay<RENRELIALoadAchievedInfoCB>, RENRELIALoadAchievedInfoCB {
+		public LoadAchievedInfoRelay(RENRELIALoadAchievedInfoCB target) : base(target) {}
+
+		public void OnAchievedInfoLoad(int totalAchievedScore, int totalAchievedCount, RENRELIAResult result) {
+			if(target != null) {
+				target.OnAchievedInfoLoad(totalAchievedScore, totalAchievedCount, result);
+			}
+		}
+	}
+
+	private class ReportAchievementRelay : CallbackRelay<RENRELIAReportAchievementCB>, RENRELIAReportAchievementCB {
+		public ReportAchievementRelay(RENRELIAReportAchievementCB target) : base(target) {}
+
+		public void OnAchievementReport(RENRELIAResult result) {
+			if(target != null) {
+				target.OnAchievementReport(result);
+			}
+		}
+	}
+
 	/// <summary>
 	/// This is the key under which Java holds this achievement. Every getter and Dispose pass it
 	/// unchanged.
@@ -75,10 +129,16 @@
 	//load achievements
 	public static void LoadAchievements(int gameNo, long memberNo, RENRELIALoadAchievementsCB callback) {
 		RENRELIALog.Debug(string.Format("Load achievements. Member no : [{0}]", memberNo));
-		// The callback is registered before the Java call so that its handle exists when the
+		LoadAchievementsRelay relay = callback == null ? null : new LoadAchievementsRelay(callback);
+		// The relay is registered before the Java call so that its handle exists when the
 		// request is sent. Java receives only this integer handle, never the callback object.
-		Int32 handle = RENRELIACallbackHandler.RegisterCallback(callback);
-		renreliaLoadAchievements(gameNo, memberNo, handle);
+		Int32 handle = RENRELIACallbackHandler.RegisterCallback(relay);
+		try {
+			renreliaLoadAchievements(gameNo, memberNo, handle);
+		} catch {
+			if(relay != null) relay.Detach();
+			throw;
+		}
 	}
 
 	//load achieved info
@@ -86,17 +146,29 @@
 		RENRELIALog.Debug(string.Format("Load achievement info. Member no : [{0}]", memberNo));
 		// This is the same register-then-call order as LoadAchievements, using the lighter
 		// achieved-info callback.
-		Int32 handle = RENRELIACallbackHandler.RegisterCallback(callback);
-		renreliaLoadAchievedInfo(gameNo, memberNo, handle);
+		LoadAchievedInfoRelay relay = callback == null ? null : new LoadAchievedInfoRelay(callback);
+		Int32 handle = RENRELIACallbackHandler.RegisterCallback(relay);
+		try {
+			renreliaLoadAchievedInfo(gameNo, memberNo, handle);
+		} catch {
+			if(relay != null) relay.Detach();
+			throw;
+		}
 	}
 
 	//report achievement
 	public static void ReportAchievement(string achievementId, RENRELIAReportAchievementCB callback) {
 		RENRELIALog.Debug(string.Format("Report achievement. Achievement ID : [{0}]", achievementId));
-		Int32 handle = RENRELIACallbackHandler.RegisterCallback(callback);
+		ReportAchievementRelay relay = callback == null ? null : new ReportAchievementRelay(callback);
+		Int32 handle = RENRELIACallbackHandler.RegisterCallback(relay);
 		// The request is identified by the achievement ID string rather than by this class's
 		// number, so no loaded instance is needed to report.
-		renreliaReportAchievement(achievementId, handle);
+		try {
+			renreliaReportAchievement(achievementId, handle);
+		} catch {
+			if(relay != null) relay.Detach();
+			throw;
+		}
 	}
 
 	/// <summary>
